The label lamp's header, tooltip and popup headline all depend on a name that is looked up only once, while the light path button is being initialized. If a device is attached but that step has not run yet, all three return null instead of a text. Once the step has run, they keep that string for the life of the view model, even if the localizer would now return a different one. Each read should give the localizer's current name, whether or not initialization has run. Without a device, the texts must stay empty. Refreshing views that are already open is not part of this.

The three texts of this view model share one source, the private field NameInGUI. The only assignment to that field is in the InitializeLightPathButtonInformation override, which first calls the base method and then asks the localizer for "ReflectedLightPrescanLampViewModel_LabelLamp", with "Label Lamp" as the second argument. Header, ToolTip and GetPopupHeadline each check Device, return string.Empty when it is null, and otherwise return the field as it stands. What they return therefore depends on two separate things: whether a device is attached, and whether the initialization step has already run.

Nothing in the three members ties those two conditions together. When Device is set and the override has not run, the device check passes and the untouched field is returned, which is null. The comment on the field even states this. There is also a narrow window inside the override itself, because base.InitializeLightPathButtonInformation() runs before the assignment. If the base method reads Header or the popup headline while it sets up the button, it gets null on the first pass. I have not confirmed that it does so, but the ordering allows it.

The second consequence is that the string is frozen. The field keeps whatever the localizer returned during initialization, and a later read never consults the localizer again. If the localizer's answer can change while the program runs, for example after a language switch, the three texts fall behind until the override happens to run again. GetPopupHeadline shows the mismatch well: its comment says that the headline is computed on each call, yet only the device check is computed and the name is a stored value.

I turn NameInGUI into a private read-only property that holds the whole rule: empty text without a device, otherwise the result of the same GetString call with the same key and the same default. Header, ToolTip and GetPopupHeadline then simply return NameInGUI. The name no longer depends on initialization order, because there is no stored state left to be unset or out of date. The device rule, which is written out three times today, ends up in one place, so the three texts cannot drift apart.

Smaller remedies are possible, but each covers only half of the problem. Assigning the field in an initializer or a constructor would remove the null, but it would freeze the string even earlier. Moving the assignment ahead of the base call would close only the window inside the override. Re-reading the name on a language change notification would need an event that I would first have to find, and it would still leave the case where initialization has not run. Asking the localizer at the moment of reading handles both cases with the call that is already used here.

With the assignment gone, the override would do nothing except call its base method, so I remove it. Calls to InitializeLightPathButtonInformation then reach the inherited implementation directly, which is the same base code that ran before. The comment at the top of the file says that the name is looked up once and kept in a field, so it has to change too. The comment in GetPopupHeadline can stay, and it now holds for the name as well as for the device.

Two examples show the difference. Take a view model with a device attached whose initialization has not run, and a localizer that answers "Label Lamp" for the key. Today Header, ToolTip and GetPopupHeadline() all return null, and afterwards all three return "Label Lamp". Now let initialization run while the localizer answers "Label Lamp", and let the localizer answer "Etikettenlampe" from then on. Today the three texts remain "Label Lamp", and afterwards the next read of each gives "Etikettenlampe". With Device null, the result is an empty string in both versions.

The scan profile wizards create this view model with its parameterless constructor, and the label scan step sets its Intensity. Neither is affected, because no public member changes its signature. There is a small cost: every read with a device attached now performs a lookup. These are display texts, so they are probably read rarely enough for that not to matter. A control that has already fetched a text will not fetch it again by itself, because I raise no change notification. The new name appears only when something reads the property again.

A test should pin down the order independence first: attach a device, skip initialization, and expect all three texts to equal what the localizer returns for the key. A second case should change the localizer's answer between two reads and expect the second read to follow it. A third should check that the texts are empty without a device, and that they become empty again when the device is removed after a name has been read. GetPopupHeadline is protected, so the test needs a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Lamp view model whose header, tooltip and popup headline all show one localized name. The name
- * is looked up once during button initialization and kept in a field. All three return empty text
- * while no device is attached, so the name only appears with a device present.
+ * is looked up each time one of them is read, so it does not depend on button initialization.
+ * All three return empty text while no device is attached, so the name only appears with a device
+ * present.
  */
 using System.Windows;
 using Zenlelio.Micro.Reflection;
@@ -20,20 +21,21 @@
     {
 
         /// <summary>
-        /// Null until InitializeLightPathButtonInformation has run; a read with a device attached
-        /// before then returns null.
+        /// The localized name shared by the header, the tooltip and the popup headline.
+        /// Empty while no device is attached.
         /// </summary>
-        private string NameInGUI;
+        private string NameInGUI
+        {
+            get
+            {
+                // No device gives an empty name, and with it three empty texts.
+                if (this.Device == null)
+                    return string.Empty;
 
-        /// <summary>
-        /// Initializes the buttons information
-        /// </summary>
-        protected override void InitializeLightPathButtonInformation()
-        {
-            base.InitializeLightPathButtonInformation();
-            // The field is assigned only here, so all three texts keep whatever string was
-            // resolved at this point.
-            NameInGUI = Localizer.Instance.GetString("ReflectedLightPrescanLampViewModel_LabelLamp", "Label Lamp");
+                // Looked up on every read rather than stored, so the texts are available before
+                // the button is initialized and always match the localizer's current answer.
+                return Localizer.Instance.GetString("ReflectedLightPrescanLampViewModel_LabelLamp", "Label Lamp");
+            }
         }
 
         /// <summary>
@@ -43,11 +45,7 @@
         {
             get
             {
-                // No device gives an empty header.
-                if (this.Device == null)
-                    return string.Empty;
-                else
-                    return NameInGUI;
+                return NameInGUI;
             }
         }
 
@@ -58,11 +56,7 @@
         {
             get
             {
-                // Same rule as the header: empty without a device, the stored name otherwise.
-                if (this.Device == null)
-                    return string.Empty;
-                else
-                    return NameInGUI;
+                return NameInGUI;
             }
         }
 
@@ -75,10 +69,7 @@
         {
             // The headline is computed on each call rather than stored in PopupHeadline, so it
             // follows whether a device is present when it is read.
-            if (this.Device == null)
-                return string.Empty;
-            else
-                return NameInGUI;
+            return NameInGUI;
         }
 
 
